The organization tree built for a user always opens the whole subtree under every company the user administers. For a user who administers a company near the top, that means every department below it, even when a page only wants the first level or two. Callers need a way to say how many levels below an administered company should come back, from none at all up to everything. Companies granted directly, and the parents that give the tree its shape, must still appear whatever the limit. Existing calls must keep returning exactly what they return today.

GetALLLU_US_DEListByUserAndSecType takes a user and a security type and nothing else. When a grant has SecurityEnum.Administrator set, it calls AddSubCompany with the company's code, and that helper calls itself for every child it finds. Nothing in the chain carries a depth, so the only place it stops is a department without children. A caller who wants just the direct children has to take the full list and prune it afterwards.

Pruning outside is awkward because the result is a flat list. Nothing in it says which entries came from a direct grant and which were only reached by walking down from an administrator grant. A page cutting everything below a certain depth could therefore drop a company that was granted in its own right. The walk itself knows the difference, since it starts at the granted company, so the limit belongs there.

I want the limit counted from each administered company, not from the top of the tree. An absolute depth would mean different things for a user administering a top-level company and one administering a branch far down. With a relative count, zero means no descendants, one means direct children, two adds their children, and so on. A negative number means no limit, which gives the existing behaviour a natural value without a separate flag.

The two-argument method is used by several web pages, so its signature has to stay. I keep it and let it forward to a three-argument form with -1. An optional parameter would also compile for those pages, but it would change the compiled signature and force every dependent assembly to be rebuilt together. The added form takes over the existing body, so there is still a single routine building the tree.

In AddSubCompany the count becomes a parameter. Zero returns before the children are looked up, and a positive count drops by one for each level down. A negative count is passed on untouched; decrementing it would also work in practice, but leaving it alone makes it plain that unlimited stays unlimited. The guard sits at the top of the helper instead of around the call for the administrator grant, so the first call and the recursive one obey the same rule.

Take A with child B, B with child C, C with child D, and one administrator grant on A. Today the walk adds B, C and D after A. With a limit of 1, the first call sees 1, adds B and calls itself with 0, which returns at once, so the result is A and B. With 0 only A remains, and with -1 the recursion passes -1 all the way down and B, C and D all come back as they do now.

Overlapping grants need care. Suppose A and B are both administered and the limit is 1. From A the walk reaches B; from B it starts afresh with 1 and adds C. The result is the union of what each grant opens, which is what I want. It works because the helper keeps descending through children already in the result and because each grant passes the caller's original number, not what an earlier walk left over. A plain grant on C with A administered and a limit of 1 also keeps C, since the limit only touches the administrator step. The upward walk that adds parents takes no count at all.

One consequence deserves a line in the method's documentation: with a limit, a department missing from the list may simply lie deeper than asked, so absence must not be read as lack of access. The comments saying that administrator grants open everything need correcting too. Tests should pin down limits of 0, 1 and -1 on the A to D chain, the two overlapping cases above, and that the two-argument call gives the same entries in the same order as -1.

@@ -2,7 +2,8 @@
  * Builds the organization tree a user may see, and otherwise wraps plain department data access.
  * The tree method gathers the companies granted by the user's security objects and adds the user's
  * own company. It then looks each one up in the full department list and copies the granted node,
- * all its ancestors and, for administrator grants, all its descendants into one result list
+ * all its ancestors and, for administrator grants, its descendants (all of them, or down to the
+ * number of levels the caller asks for) into one result list
  * without repeating a code. The two private helpers recurse over that same list and fill the
  * caller's result list. The other methods forward to the data layer, and one of them filters on
  * BCheck.
@@ -37,6 +38,20 @@
         /// <returns></returns>
         public IList<LU_US_DE> GetALLLU_US_DEListByUserAndSecType(string strUserID, string strSecType)
         {
+            // A negative level count keeps the whole subtree under every administrator grant.
+            return GetALLLU_US_DEListByUserAndSecType(strUserID, strSecType, -1);
+        }
+        /// <summary>
+        /// 取得登录用户可以访问的组织结构树，并限制管理员权限向下展开的层数
+        /// With a limit, a department missing from the list may just lie deeper than asked for,
+        /// so its absence does not mean that the user has no access to it.
+        /// </summary>
+        /// <param name="strUserID"></param>
+        /// <param name="strSecType"></param>
+        /// <param name="iSubLevels">每个管理员授权公司向下展开的层数：0 不展开，1 只含直接下级，负数表示全部展开</param>
+        /// <returns></returns>
+        public IList<LU_US_DE> GetALLLU_US_DEListByUserAndSecType(string strUserID, string strSecType, int iSubLevels)
+        {
 
             BrateRex.Qx.Security.BLL.T_SECOBJSBLL oSecObjBll = new BrateRex.Qx.Security.BLL.T_SECOBJSBLL();
 
@@ -92,10 +107,11 @@
                     AddParentCompany(de.DE_PARENT.ToString().Trim(), deList, deReturnList);
                 }
 
-                // Administrator grants also open the whole subtree under the company.
+                // Administrator grants also open the subtree under the company, down to iSubLevels
+                // levels. The count starts afresh for each grant, so overlapping grants add up.
                 if (secObj.SecurityEnum.Administrator)
                 {
-                    AddSubCompany(de.DE_CODE, deList, deReturnList);
+                    AddSubCompany(de.DE_CODE, iSubLevels, deList, deReturnList);
                 }
             }
             return deReturnList;
@@ -121,11 +137,23 @@
                 AddParentCompany(p_de.DE_PARENT.ToString().Trim(), deList, deReturnList);
             }
         }
-        private void AddSubCompany(string strCompanyID, IList<LU_US_DE> deList, IList<LU_US_DE> deReturnList)
-        {
+        /// <summary>
+        /// 将下级部门（公司）加入进来，最多向下 iSubLevels 层
+        /// </summary>
+        /// <param name="strCompanyID"></param>
+        /// <param name="iSubLevels">剩余层数，负数表示不限制</param>
+        /// <param name="deList"></param>
+        /// <param name="deReturnList"></param>
+        private void AddSubCompany(string strCompanyID, int iSubLevels, IList<LU_US_DE> deList, IList<LU_US_DE> deReturnList)
+        {
+            // No levels left: the children of this company are not wanted.
+            if (iSubLevels == 0)
+            {
+                return;
+            }
             // Children are matched on the parent code without trimming. Each child not yet in the
             // result is flagged and added. The recursion still descends through children already
-            // present, so their subtrees are filled in too.
+            // present, so their subtrees are filled in too, as far as the level count allows.
             List<LU_US_DE> childList = deList.Where(o => o.DE_PARENT == strCompanyID).ToList();
             foreach (LU_US_DE de in childList)
             {
@@ -134,7 +162,8 @@
                     de.BAccess = true;
                     deReturnList.Add(de);
                 }
-                AddSubCompany(de.DE_CODE, deList, deReturnList);
+                // A negative count means no limit and is handed down unchanged.
+                AddSubCompany(de.DE_CODE, iSubLevels < 0 ? iSubLevels : iSubLevels - 1, deList, deReturnList);
             }
         }
         #endregion
